Restoring the batting practice values before any have been saved silently replaces the live pitch and hit settings with zeroed defaults. A restore with nothing saved should leave the current settings as they are, so a practice session never loses its configuration that way.

SaveBattingPracticeValues copies the live batting practice values into a set of saved fields, and RestoreBattingPracticeValues copies them back unconditionally. Nothing records whether a save has ever happened. The saved fields have no initializers, so until the first save they hold only the defaults of their types, and the comment at the top of the save method admits that an early restore writes those defaults back. That is not restoring anything: it discards whatever is configured at that moment.

Take a live pitch lateral speed of 2.5 with no save so far. Today a restore copies the untouched saved field over it and the live value becomes 0; the hit velocity likewise becomes the zero vector and the pitch type its zero enum value. With the new check the restore returns first and the speed stays 2.5. If instead 2.5 is saved, the live value moves to 4 and a restore follows, the result is 2.5 both before and after this work.

I want an explicit boolean that the save sets once its copies are done. Inferring the absence of a snapshot from the saved values would be wrong, because a zero speed or a zero velocity is a perfectly legitimate thing to save and must still be restorable. Filling the saved fields with sensible starting values would not help either: an early restore would still overwrite the current settings, just with different numbers. Throwing seems too harsh for practice tooling, so doing nothing is the gentler answer. I never clear the flag, so one snapshot can still be restored repeatedly.

The comments on both methods have to follow the new behaviour. A test should pin three things: a restore on a fresh GameSetup leaves assigned values alone, a save followed by a restore brings the saved values back, and a saved zero speed really does replace a later non-zero one. It is still worth checking that no caller uses an early restore as a way to zero the settings; that is probably not the case, given the method's name.

@@ -201,6 +201,12 @@
         private float _savedBattingPracticePitchLateralSpeed;
         private float _savedBattingPracticePitcherStamina;
 
+        /// <summary>
+        /// True once SaveBattingPracticeValues has filled the snapshot. Zero is a valid saved
+        /// value, so the snapshot fields alone cannot tell whether a save has happened.
+        /// </summary>
+        private bool _hasSavedBattingPracticeValues = false;
+
         public GameSetup()
         {
             // Only the arrays are allocated here. The User, LineupCard and TeamPlayerStats entries
@@ -263,22 +269,28 @@
         /// </summary>
         public void SaveBattingPracticeValues()
         {
-            // Captures exactly six live values. Calling RestoreBattingPracticeValues before any
-            // save writes back the default values of these snapshot fields.
+            // Captures exactly six live values. RestoreBattingPracticeValues has no effect until
+            // this has run at least once.
             _savedBattingPracticeHitVelocity = _battingPracticeHitVelocity;
             _savedBattingPracticePitchType = _battingPracticePitchType;
             _savedBattingPracticePitchLateralSpeed = _battingPracticePitchLateralSpeed;
             _savedBattingPracticePitcherStamina = _battingPracticePitcherStamina;
             _savedBattingPracticeHitQuality = _battingPracticeHitQuality;
             _savedBattingPracticeHitType = _battingPracticeHitType;
+            _hasSavedBattingPracticeValues = true;
         }
 
         /// <summary>
         /// Overwrites the same six live values with the last snapshot and leaves the Force flags
-        /// unchanged.
+        /// unchanged. Keeps the live values when no snapshot has been saved yet.
         /// </summary>
         public void RestoreBattingPracticeValues()
         {
+            if (!_hasSavedBattingPracticeValues)
+            {
+                return;
+            }
+
             _battingPracticeHitVelocity = _savedBattingPracticeHitVelocity;
             _battingPracticePitchType = _savedBattingPracticePitchType;
             _battingPracticePitchLateralSpeed = _savedBattingPracticePitchLateralSpeed;
